Collecting related entities returns the same entity several times when more than one navigation path reaches it, so anyone who needs a plain set must remove repeats themselves. Offer a way to get each related entity only once, leaving the existing results as they are.

The header comment states the present behaviour: results come in property order, and an entity reached by two paths appears twice. Both public entry points, the one for a single entity and the one taking a type with a set of entities, pass that sequence on unchanged. That suits a caller following the walk, but one who wants to count, attach or export the related entities has to drop the repeats, and it is easy to do that with the wrong notion of sameness.

I want this as a separately named pair, GetDistinctRelatedEntities, matching the two existing signatures. Changing GetRelatedEntities itself is out: EntityDataBlock calls both of its forms, and its results may probably depend on the repeats. A boolean parameter would also work, but the walk calls itself, and a flag there would raise the question of whether it applies per step or to the whole result. Filtering the finished sequence leaves the walk alone and removes repeats across all paths of one call.

Sameness has to mean the same instance. A bare Distinct() uses the entity's own Equals, and an entity class that compares by key would then lose a second object with equal key values. So a small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode. Take an order whose billing and shipping properties both hold address A, with a context naming both: GetRelatedEntities gives A, A, while the new method gives A. If the two properties hold separate instances A1 and A2 that compare equal, both methods give A1, A2.

A null context still gives an empty sequence, since the underlying call returns one. A starting entity that a path leads back to stays in the result, once, because it really is related. The guarantee covers a single call only, so a caller that makes one call per type group can still see an entity in two groups. Tests should pin down the shared address, the equal but separate instances, first-reached order, and that GetRelatedEntities still returns A twice. The header comment needs to mention the new choice beside its remark on repeats.

@@ -3,7 +3,8 @@
  * NavigationContext. For each matching property, it reduces the context by that property's name
  * and recurses on what it finds, so longer paths are followed one step per call. Results come in
  * property order, and each related entity is followed by its own related entities. An entity
- * reached by two paths appears twice.
+ * reached by two paths appears twice; GetDistinctRelatedEntities returns it once, at the place
+ * where it is first reached.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
     //internal Utility method to iterate through an entities navigations properties one level deep
     public static IEnumerable<object> GetRelatedEntities(object entity, NavigationContext context) {
       return GetRelatedEntities(entity.GetType(), new object[] { entity }, context);
+    }
+
+    // Same walk as GetRelatedEntities, but each entity instance is returned only once per call.
+    public static IEnumerable<object> GetDistinctRelatedEntities(object entity, NavigationContext context) {
+      return GetRelatedEntities(entity, context).Distinct(new ReferenceComparer());
+    }
+
+    public static IEnumerable<object> GetDistinctRelatedEntities(Type entityType, IEnumerable<object> entities, NavigationContext context) {
+      return GetRelatedEntities(entityType, entities, context).Distinct(new ReferenceComparer());
+    }
+
+    // Compares by instance, so separate entities that override Equals are not merged.
+    private sealed class ReferenceComparer : IEqualityComparer<object> {
+      bool IEqualityComparer<object>.Equals(object x, object y) {
+        return ReferenceEquals(x, y);
+      }
+      int IEqualityComparer<object>.GetHashCode(object obj) {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
     public static IEnumerable<object> GetRelatedEntities(Type entityType, IEnumerable<object> entities, NavigationContext context) {
